Using a prop item whose PropID is missing or matches nothing in PropDatabase closes the inventory and does nothing else the player can see. The item stays, no message appears, and an unknown ID does not even reach the console, so a content mistake looks like a broken button. When the prop cannot be resolved, the inventory should stay open, the console should name the item and the cause, and designers should be able to assign an optional localized message for the player. Actions without that message, and successful use, should behave as they do now.

InvokeActionInternal fetches the InventoryUIController and calls Cancel on it before it knows whether the item can unlock anything. Only then does it read the PropID attribute and ask PropDatabase for the prop. Both ways of failing therefore come after the one visible effect, the inventory closing. With an unknown ID the method simply returns; with a missing attribute it writes an error to the console. The player gets the same experience either way: the window goes away and the item is still there next time.

The root cause is ordering, so I want the UI step to come after the lookup. Fetching the controller and cancelling it move to the point where the attribute has been read and PropDatabase has returned a prop, just ahead of adding the ID to the player's inventory. On the successful path the sequence stays cancel, add, remove one, and the refresh still comes at the end. On a failed path the controller is never touched, so there is nothing to reopen and nothing to refresh, because no item has been consumed.

An obvious alternative is to put the lookup into CanInvokeInternal, so that a broken item cannot be used at all. I decide against it because a refusal there gives the player no explanation either, and how the surrounding item framework presents a refused action would have to be checked first. Reopening the inventory after a failed lookup is worse still: it would flicker and probably lose whatever the player had selected. Resolving first and closing second is smaller and easier to reason about.

Keeping the window open is not enough on its own, since pressing a button that does nothing is still confusing. I add a second pair of serialized table and entry references for a failure message, next to the success pair, with the item's name as the format argument. The prop's name cannot serve there, because in both failures no prop has been found. The unknown ID also gets its own console error naming the item and the ID, as that is what someone needs to correct the data. The existing error for a missing attribute keeps its wording.

The new references have to be optional. Action assets that are already set up carry no values for them, and ItemUseJob creates the action with a plain new PropAddAction(), which assigns none. If either the table or the entry is empty, NotifyFailure returns before it asks for a localized string, so those cases get the console error and no notification. The constructor is untouched, so that call compiles as before.

Take an item whose PropID is "lamp_01" when PropDatabase has no such entry. Under the present lines the inventory is cancelled, TryGet returns false and the method returns, with nothing in the console. Under the new lines TryGet returns false while the inventory is still open, an error names the item and "lamp_01", and the player sees the failure message if one is assigned. For an item with no PropID at all, the present lines close the inventory and log the missing attribute; the new ones log the same text, leave the inventory open and send the optional message.

A test should pin down that neither failure cancels the UI, adds an ID or removes an item, and that an unassigned failure message produces no notification. It should also confirm that a known ID still cancels before the item is consumed. One thing remains to be checked by hand: whether the item menu from which the action is invoked closes by itself, since that is probably decided outside this class. The summary at the top of the file describes the early cancel as the behaviour, so it has to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Consumes one prop-unlocking item by reading its PropID attribute and confirming the prop exists
  * in PropDatabase. It then adds that ID to the player's prop data inventory, removes one item and
- * posts a localized success message that names the prop. The inventory UI is cancelled first and
- * refreshed only on success, so a failed lookup leaves the item in place with the UI already
- * dismissed.
+ * posts a localized success message that names the prop. The inventory UI is cancelled only once the
+ * prop is known and refreshed after the item is consumed. A failed lookup leaves both the item and
+ * the UI as they are, logs the cause and, when a failure message is assigned, tells the player.
  */
 using Opsive.UltimateInventorySystem.Core.DataStructures;
 using Opsive.UltimateInventorySystem.ItemActions;
@@ -23,6 +23,15 @@
         private string _succeedSystemMessageTableReference;
         [SerializeField]
         private string _succeedSystemMessageTableEntryReference;
+
+        /// <summary>
+        /// Optional table and entry used to build the message shown when the prop cannot be resolved;
+        /// the item's name is passed as its format argument. Left empty, no message is posted.
+        /// </summary>
+        [SerializeField]
+        private string _failedSystemMessageTableReference;
+        [SerializeField]
+        private string _failedSystemMessageTableEntryReference;
         
         public PropAddAction()
         {
@@ -36,17 +45,21 @@
 
         protected override void InvokeActionInternal(ItemInfo itemInfo, ItemUser itemUser)
         {
-            InventoryUIController inventoryUIController = UIManager.GetRootUI("DefaultUI").GetUIController<InventoryUIController>();
-            inventoryUIController.Cancel();
-            
             // Narrows the item info to an amount of one so only a single item is removed below.
             itemInfo = (1, itemInfo);
             
             if (itemInfo.Item.ItemDefinition.TryGetAttributeValue("PropID", out string id, true))
             {
-                // An unknown PropID returns without removing the item or posting a message.
+                // An unknown PropID returns without removing the item or closing the inventory UI.
                 if (!PropDatabase.TryGet(id, out IGridBuildingAsset prop))
+                {
+                    Debug.LogError("[PropAddAction] 아이템 '" + itemInfo.Item.name + "'의 PropID '" + id + "'에 해당하는 프롭이 PropDatabase에 없습니다.");
+                    NotifyFailure(itemInfo);
                     return;
+                }
+                
+                InventoryUIController inventoryUIController = UIManager.GetRootUI("DefaultUI").GetUIController<InventoryUIController>();
+                inventoryUIController.Cancel();
                 
                 PlayerCharacterFinder.GameObject.GetComponentInChildren<PropDataInventoryOwner>(true).Inventory.Add(id);
                 itemInfo.ItemCollection?.RemoveItem(itemInfo);
@@ -58,7 +71,23 @@
                 inventoryUIController.Refresh();
             }
             else
+            {
                 Debug.LogError("[PropAddAction] 아이템 '" + itemInfo.Item.name + "'에 PropID 속성이 없습니다.");
+                NotifyFailure(itemInfo);
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that the item could not be used, if a failure message is assigned.
+        /// </summary>
+        private void NotifyFailure(ItemInfo itemInfo)
+        {
+            if (string.IsNullOrEmpty(_failedSystemMessageTableReference) || string.IsNullOrEmpty(_failedSystemMessageTableEntryReference))
+                return;
+            
+            string message = LocalizationSettings.StringDatabase.GetLocalizedString(_failedSystemMessageTableReference, _failedSystemMessageTableEntryReference,
+                LocalizationSettings.SelectedLocale, FallbackBehavior.UseProjectSettings, itemInfo.Item.name);
+            NotificationCenter.Notify(NotificationPath.SystemMessage, Priority.Urgent, new SystemMessageFormat(message));
         }
     }
 }
